When a project is saved by hand, the panorama position database is copied into the project's data folder. Opening a project, however, looks for that database in a subfolder specific to the model, so the saved copy is missed and the positions have to be generated again. A manual save should also leave the database where the next load of the same model looks for it, including the merged duorama variant, and should work when the data folder does not exist yet. The copy that is saved today must remain, and autosaves and default projects must stay untouched.

The save side and the load side disagree about where the panorama database lives. In `SaveContext` the target is `strDirectory`, then `_settings.DataPath`, then `ProjectSpatialDatabase.PANORAMAS`, with nothing in between. In `PrepareLoadPanoramaPositions`, when the model file can be hashed, the path for a real project has the MD5 of the model as an extra folder between the data path and the file name. The saved copy sits one level above the place the loader settles on.

A concrete case makes it plain. Say a project is saved into `C:\Projects\Site`, the data path is `data`, and the model hashes to `ab12`. The present lines write `C:\Projects\Site\data\` plus the plain panoramas name. On the next load the loader arrives at `C:\Projects\Site\data\ab12\` plus the file name. Nothing has been put there by the save, so the positions are built again although a finished database lies one folder up.

This bites hardest on the first save of a default project. There the database lives in the temp folder under a name that starts with the hash, and the save is the moment at which it could move into the project for good. The same holds for saving an existing project into another directory, because the new directory receives only the unhashed copy.

There is a second mismatch, in the file name. The loader may switch `strSpatialDatabaseFilename` to `ProjectSpatialDatabase.PANORAMAS_MERGED`, while the save always writes the plain name. Adding only the hash folder would therefore still miss for merged duorama projects. The save has to know which name the loader picked, not guess it again from project settings that may have been changed since the model was loaded.

One option is to teach the loader to fall back to the unhashed copy. I reject that, because the plain path carries no evidence of which model it belongs to; the comment beside the hashing says that the MD5 is there to distinguish databases, and a fallback would give that up. Putting a copy at the hashed location keeps the loader's rule intact and needs no new lookup.

The save could also hash the model itself. That means reading the whole model file on every manual save, and it would describe whatever the model path points to at that moment. The loader has already computed the hash for the model the database was made from, so I remember it in `_strPanoramaDbModelMd5`, next to `_strPanoramaDbFilename` for the chosen name. Both are set in `PrepareLoadPanoramaPositions`: the name is stored and the hash is reset to null just before the split between real and default projects, and each branch stores the hash as soon as it has one.

The null state matters. If the model file is missing or hashing fails, there is no hash, and the save writes only the plain copy as it does now. In the default branch, a failure after hashing falls into the catch that uses the unhashed temp name with forced regeneration. The remembered hash still describes the current model there, so filing the resulting database under it is correct.

To keep the two sides from drifting apart again, the hashed layout moves into one small function, `GetModelDatabasePath`, used by both. For the loader it gives the same path as the present `Path.Combine` call: combining the project directory with the data path first and then adding the hash and the name yields the same string as combining all four at once. Existing hashed databases are still found where they are.

The plain copy stays. Something else may well read it, and removing it would change what a saved project contains. Its rules also stay: the paths are compared without regard to case, an existing target is deleted, and then the file is copied. I move that into `CopyPanoramaDatabase` because the second target needs the same steps. The plain copy runs first, so a problem with the new one cannot take away what a save delivers today.

The directory handling needs care. The present code creates `Path.GetDirectoryName(strDataDirectory)`, which for `C:\Projects\Site\data` is `C:\Projects\Site`; the data folder itself is only covered if the configured path ends in a separator. With no separator and no `data` folder, `File.Copy` fails, and the catch merely breaks into an attached debugger. Creating the parent of the actual target file is right in both situations, and it also covers the new hash folder. The visible effect is that a first save which silently left no database can now leave one.

The hashed copy needs one extra rule. When a project already runs from its hashed database, the source and the hashed target are normally the same file. A text comparison catches the usual spelling, but two spellings of one location, for instance a mapped drive against a network path, would get past it, and the delete would then destroy the source. So I write the hashed copy only when there is no non-empty file at that place. A file that reaches itself by another spelling exists and has content, so it is left alone. An empty file is replaced, which matches how the loader probably treats a zero-length database; the start of the same length check is visible in the temp branch.

That rule also avoids copying a possibly large file to the hashed place on every save in a session that still works from the temp folder. The cost is that a non-empty file already stored for the same hash and name is trusted rather than refreshed. The loader most likely trusts such a file in the same way, so the save introduces no weaker assumption. The outer condition is unchanged, so autosaves, default projects and an empty `_strGeneratedPanoramaDbPath` still skip all of this. When a save happens before generation has finished, that path is probably still empty, and the next manual save picks the database up.

Nothing changes for callers. The signature of `SaveContext` stays, the form is still constructed from a `MapForm`, and the PDF export, which asks the project for its `PanoramaSettings` by the type of this form, is not affected. No setting is stored either; the two new fields live only in memory, and the database is copied byte for byte.

A test should pin the example down: after a manual save with a non-empty temp database and the hash `ab12`, both `data\<name>` and `data\ab12\<name>` exist with the source's content, even if `data` was absent before. Further cases are a merged database, which must appear in the hash folder under the merged name while the plain copy keeps the plain name; an empty hashed file, which is replaced; a non-empty one, which keeps its content; a missing hash, which yields only the plain copy; and an autosave, which writes neither. The last check is a reload of the saved project, which should go straight to loading positions without starting the generator thread.

@@ -52,6 +52,21 @@
 {
     partial class PanoramaForm : TemplateToolControl
     {
+        #region Private fields
+
+        /// <summary>
+        /// MD5 hash of the model the current panorama database belongs to, or null when the model
+        /// file could not be hashed. SaveContext uses it to file the database under its model.
+        /// </summary>
+        private string _strPanoramaDbModelMd5;
+
+        /// <summary>
+        /// File name chosen for the current panorama database, either the plain or the merged one.
+        /// </summary>
+        private string _strPanoramaDbFilename;
+
+        #endregion
+
         #region Protected methods
 
         /// <summary>
@@ -138,7 +153,8 @@
 
         /// <summary>
         /// The base context is saved first. On a manual save of a non-default project, the
-        /// generated panorama database is then copied into the project's data folder.
+        /// generated panorama database is then copied into the project's data folder, and also into
+        /// the model's own subfolder, where PrepareLoadPanoramaPositions finds it on the next load.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override void SaveContext(string strDirectory, bool bAutoSave)
@@ -152,23 +168,20 @@
                 if (!bAutoSave && !string.IsNullOrEmpty(_strGeneratedPanoramaDbPath) && !Project.IsDefault)
                 {
                     string strDataDirectory = Path.Combine(strDirectory, _settings.DataPath);
-                    if (!Directory.Exists(Path.GetDirectoryName(strDataDirectory)))
-                    {
-                        Directory.CreateDirectory(Path.GetDirectoryName(strDataDirectory));
-                    }
-
-                    string strDatabasePath = Path.Combine(strDataDirectory, ProjectSpatialDatabase.PANORAMAS);
-                    // The paths are compared case-insensitively. When the database already lives
-                    // at the target, copying it onto itself is skipped; otherwise the old target
-                    // file is deleted first because File.Copy does not overwrite.
-                    if (strDatabasePath.ToLower() != _strGeneratedPanoramaDbPath.ToLower())
-                    {
-                        if (File.Exists(strDatabasePath))
-                        {
-                            File.Delete(strDatabasePath);
-                        }
-
-                        File.Copy(_strGeneratedPanoramaDbPath, strDatabasePath);
+                    CopyPanoramaDatabase(Path.Combine(strDataDirectory, ProjectSpatialDatabase.PANORAMAS));
+
+                    // Without a hash the loader uses the plain path, so there is no second target.
+                    if (!string.IsNullOrEmpty(_strPanoramaDbModelMd5))
+                    {
+                        string strModelDatabasePath = GetModelDatabasePath(strDataDirectory, _strPanoramaDbModelMd5, _strPanoramaDbFilename);
+                        // A non-empty file is already usable for this model. It may even be the
+                        // open database itself under another spelling of the path, so it is never
+                        // deleted here.
+                        FileInfo fi = new FileInfo(strModelDatabasePath);
+                        if (!fi.Exists || fi.Length == 0)
+                        {
+                            CopyPanoramaDatabase(strModelDatabasePath);
+                        }
                     }
                 }
             }
@@ -273,6 +286,39 @@
 
             if (_bOnModelLoadedCalled)
                 PrepareLoadPanoramaPositions();
+        }
+
+        /// <summary>
+        /// Location of a model's panorama database inside a project data folder: a subfolder named
+        /// after the model's MD5 hash. Loading and saving both use it, so they always agree.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static string GetModelDatabasePath(string strDataDirectory, string strMd5, string strFilename)
+        {
+            return Path.Combine(strDataDirectory, strMd5, strFilename);
+        }
+
+        /// <summary>
+        /// Copies the current panorama database to the given path and creates the target folder if
+        /// it is missing. Errors are left to the caller.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void CopyPanoramaDatabase(string strTargetPath)
+        {
+            // The paths are compared case-insensitively. When the database already lives at the
+            // target, copying it onto itself is skipped.
+            if (strTargetPath.ToLower() == _strGeneratedPanoramaDbPath.ToLower())
+                return;
+
+            Directory.CreateDirectory(Path.GetDirectoryName(strTargetPath));
+
+            // The old target file is deleted first because File.Copy does not overwrite.
+            if (File.Exists(strTargetPath))
+            {
+                File.Delete(strTargetPath);
+            }
+
+            File.Copy(_strGeneratedPanoramaDbPath, strTargetPath);
         }
 
         /// <summary>
@@ -319,6 +365,10 @@
                     strSpatialDatabaseFilename = ProjectSpatialDatabase.PANORAMAS_MERGED;
                 }
 
+                // Remembered for SaveContext; the hash follows below once the model has been read.
+                _strPanoramaDbFilename = strSpatialDatabaseFilename;
+                _strPanoramaDbModelMd5 = null;
+
                 if (!Project.IsDefault)
                 {
                     // Project databases go under the project's data folder. When the model file
@@ -331,8 +381,9 @@
                         using (FileStream streamModel = new FileStream(Project.ModelPath, FileMode.Open, FileAccess.Read, FileShare.Read))
                         {
                             string strMd5 = CoreTools.GetMD5HashAsString(streamModel);
-                            string strMd5Path = Path.Combine(Path.GetDirectoryName(Project.Filename), this._settings.DataPath, strMd5, strSpatialDatabaseFilename);
-                            strDatabasePath = strMd5Path;
+                            string strDataDirectory = Path.Combine(Path.GetDirectoryName(Project.Filename), this._settings.DataPath);
+                            _strPanoramaDbModelMd5 = strMd5;
+                            strDatabasePath = GetModelDatabasePath(strDataDirectory, strMd5, strSpatialDatabaseFilename);
                         }
                     }
 
@@ -379,6 +430,7 @@
                             using (FileStream streamModel = new FileStream(Project.ModelPath, FileMode.Open, FileAccess.Read, FileShare.Read))
                             {
                                 string strMd5 = CoreTools.GetMD5HashAsString(streamModel);
+                                _strPanoramaDbModelMd5 = strMd5;
                                 strDatabasePath = PathHelper.GetTempFilename(PathHelper.DEFAULT_TEMP_DIR_NAME, strMd5 + "_" + strSpatialDatabaseFilename);
                                 if (File.Exists(strDatabasePath))
                                 {
